Changing the device Wi-Fi channel on the settings screen is unreliable. The app asks the device to restart at the same moment it sends the new channel, without waiting to see whether the channel was accepted. It then leaves the screen after a fixed four seconds, whatever happens. If the channel is refused, the device still restarts on its old channel, the user is sent away, and the dropdown showed a value that never took effect. The restart should follow only a confirmed channel change, and the screen should be left once the restart answers or times out. A refused change should leave the screen open with the old channel shown.

When the user picks an option in `resilChannelDropdown`, `OnChannelOptionChanged` runs. It writes `option + 1` into `softapInfo["channel"]` and calls `remoteDevice.SetSoftApInfo`. It then opens a HUD with `ShowToast("正在设置")` and calls `resetDevice()` straight away. Finally it schedules `Invoke("LoadNotRightWifiScene", 4)`. All three things are fired together. The restart request does not wait for the set request to answer, and the scene change does not wait for either of them.

That causes several real problems. The device may handle the reset before it has stored the new channel, or after storing it but while the set is still in flight. When the set fails, the reset still goes out and the app still leaves the screen, even though nothing changed on the device.

The HUD is also muddled. Both replies go through `HUDSuccess` or `HUDError`. Whichever comes first closes the HUD, so a "重启成功" from the reset can hide a "设置失败" from the set, or the other way round. The user may see success for something that did not happen.

The HUD also opens only after `SetSoftApInfo` has been called. If that callback ever arrives at once, it finds `hud` null and shows nothing.

The fixed four-second delay has a different fault: it ignores how the device answers. The ten-second timeout in `TimeOutCheck` can never matter for the reset, because the scene is already gone by then.

Here is an example. The device reports channel 6, so the dropdown sits on index 5. The user picks index 10. Today, channel 11 is sent, a reset is sent at once, and the app leaves after four seconds. Suppose the device refuses 11. The user might briefly see "重启成功". The device comes back on channel 6, and the app has already moved to the not-right-wifi scene. With the new flow, the refusal shows "设置失败". `softapInfo["channel"]` goes back to 6, the dropdown returns to index 5, no reset is sent, and the user stays on the screen. If the device accepts 11, the HUD changes to "正在重启" and the reset is sent. The scene is left one second after the reset answers, which matches the one-second `Hide` in `HUDSuccess` and `HUDError`.

I chain the steps rather than keep parallel requests and pick the right reply afterwards. The reset only makes sense after a successful set, so the set's success branch is where `resetDevice()` belongs. `resetDevice` now opens its own toast. `ShowToast` already hides any HUD still open and restarts the timeout, so the reset phase gets a fresh ten seconds. The set phase's timer is stopped at that point.

The HUD for the set now opens before the request is sent. This way even a reply that comes back at once finds it.

Leaving the scene needs care, because a restarting device may drop the connection and never answer. I add a `resetRequested` flag, which is set when the reset is sent. A small `LeaveAfterReset` method checks the flag, clears it, and schedules `LoadNotRightWifiScene` after one second. Both the reset callback and `SetTimeOut` call it. Whichever comes first leaves the scene. A timeout that fires after the reply, or a reply that arrives after the timeout, finds the flag cleared and does nothing. So the scene is loaded only once.

During the set phase the flag is false, so a set timeout only shows "设置超时" and keeps the screen open. That is correct, since nothing has been reset.

Reverting the dropdown on failure has one trap. Setting `resilChannelDropdown.value` raises `onValueChanged`, which would call `OnChannelOptionChanged` and send the old channel again. So the restore step removes the listener, sets the value, and adds the listener back.

The previous channel is kept as the object it was in `softapInfo`. It is a long straight from the JSON, or an int after an earlier change. I convert it with `Convert.ToInt32` to get the dropdown index, and put it back unchanged so the stored map keeps its original shape.

Some edge cases remain. A set that times out but succeeds later still leads to a reset and a scene change. That is consistent, because the channel really did change. A set timeout does not revert the dropdown, since the outcome is unknown at that point. The `Back` path and every other switch are untouched, so the navigation and settings callers behave as before. When the network is not Realtek, none of this code runs.

The doc comment on `OnChannelOptionChanged` currently says the scene loads "four seconds later whatever the replies". That becomes false, so it has to be rewritten. The comment about the first reply closing the HUD goes away, and the `SetTimeOut` summary needs to mention the leave.

Tests should check a few things. After a successful set there is one reset call, and the scene loads one second after the reset reply. A failed set sends no reset, leaves the screen open, and restores the dropdown index. A silent reset still leaves after the timeout. A reply followed by a timeout loads the scene only once.

@@ -55,6 +55,7 @@
 
   private HUD hud;
   private Coroutine timeoutCheck;
+  private bool resetRequested;
 
   /// <summary>
   /// Shared UI state; hand mode, the auto-save flag and the three stick values are read and written
@@ -264,25 +265,35 @@
 	}
 
   /// <summary>
-  /// Sends the new 1-based channel, then asks the device to reset and loads another scene four
-  /// seconds later whatever the replies.
+  /// Sends the new 1-based channel and, only once the device accepts it, asks the device to reset;
+  /// the scene is left after the reset answers or times out. A refused channel puts the previous
+  /// value back in softapInfo and the dropdown and keeps the screen open.
   /// </summary>
   public void OnChannelOptionChanged(int option) {
+    object previousChannel = softapInfo["channel"];
     softapInfo["channel"] = option + 1;
+    // The HUD opens before the request so that even an immediate reply finds it.
+    ShowToast("正在设置");
     remoteDevice.SetSoftApInfo(softapInfo, delegate(string error, string msg) {
       if (string.IsNullOrEmpty(error)) {
         Debug.Log("设置成功");
-        HUDSuccess("设置成功");
+        resetDevice();
       } else {
         Debug.LogError(error);
+        softapInfo["channel"] = previousChannel;
+        RestoreChannelOption(Convert.ToInt32(previousChannel));
         HUDError("设置失败");
       }
     });
-    ShowToast("正在设置");
-    // Both this request and the reset answer through HUDSuccess or HUDError; the first reply
-    // closes the HUD, and the second finds hud null and shows nothing.
-    resetDevice();
-    Invoke("LoadNotRightWifiScene", 4);
+  }
+
+  /// <summary>
+  /// Puts the dropdown back on a 1-based device channel without sending it to the device again.
+  /// </summary>
+  private void RestoreChannelOption(int deviceChannel) {
+    resilChannelDropdown.onValueChanged.RemoveListener(OnChannelOptionChanged);
+    resilChannelDropdown.value = deviceChannel - 1;
+    resilChannelDropdown.onValueChanged.AddListener(OnChannelOptionChanged);
   }
 
   /// <summary>
@@ -333,19 +344,35 @@
   }
 
   /// <summary>
-  /// Skips the error when a reply has already closed the HUD.
+  /// Skips the error when a reply has already closed the HUD. Once a reset has been requested, a
+  /// timeout also leaves the scene, since the restarting device may never answer.
   /// </summary>
   void SetTimeOut() {
     if (hud != null) {
       HUDError ("设置超时");
     }
+    LeaveAfterReset();
   }
 
   private void LoadNotRightWifiScene() {
     Application.LoadLevel("NotRightWifiScene");
   }
 
+  /// <summary>
+  /// Leaves the scene one second after the first reply or timeout that follows a reset request;
+  /// later ones find the flag cleared and do nothing.
+  /// </summary>
+  private void LeaveAfterReset() {
+    if (!resetRequested) {
+      return;
+    }
+    resetRequested = false;
+    Invoke("LoadNotRightWifiScene", 1);
+  }
+
   private void resetDevice() {
+    resetRequested = true;
+    ShowToast("正在重启");
     remoteDevice.resetDevice(delegate(string error, string msg) {
       if (string.IsNullOrEmpty(error)) {
         Debug.Log("设置成功");
@@ -354,6 +381,7 @@
         Debug.LogError(error);
         HUDError("重启失败");
       }
+      LeaveAfterReset();
     });
   }
 }
